The order and trade history query gives the cached history, then one fresh copy from the server, and then it is finished. A history screen left open on a live order therefore goes stale until something asks again. Please add a public `Watch(id, isOrder, executionProvider, interval)` beside `Get`. It should start as `Get` does, then keep checking the server at the given interval and deliver the history only when the server's answer has changed, keeping the cached copy current. An interval of zero or less should be rejected. A failed request should end the watch with its error. `Get` must behave as before.

Today `Get` builds a URL from the id, the kind and the execution provider, and hands it to `GetAndFetchLatest` as both cache key and request address. A subscriber receives the cached events if there are any, then the result of one request, and then the sequence completes. That suits a screen that is opened and closed, but an order that is still being worked gains events while somebody looks at it, and nothing in this path ever asks the server a second time.

A caller could put its own timer around `Get`, but the result would be poor. Every round would emit the cached events again before the fetched ones, so each tick would give two emissions even when nothing has happened. The caller also receives only models and has no cheap way to tell whether two histories are equal. The query has the response text in its hands just before it deserializes, so this is the right place to decide whether anything is new.

I therefore compare the raw response text with the last one seen. Comparing models would require knowing which properties of `FeedEventModel` and its concrete types matter, and the text settles the question before any parsing. The worst case is that the server words the same history differently, which costs one redundant emission and loses nothing. To make this possible I separate the two halves of `GetRemoteEvents`: one part returns the text, and the other deserializes it with the same `serializerSettings` and applies `MapToExecutionProvider`. The URL expression moves into a helper so that `Get` and `Watch` share one cache entry, and its value does not change.

`Watch` begins with the same `GetAndFetchLatest` call as `Get`, except that the fetch also remembers its text. After that completes, a single-shot timer waits for the interval, one request goes out, and the whole step repeats. I prefer this to `Observable.Interval` because a slow response would let ticks overlap, and an older answer could then arrive after a newer one. Here the next wait starts only when the previous round is over, so the interval is a pause between rounds and not a fixed rate. The remembered text lives inside `Defer`, so every subscription has its own and two watchers cannot suppress each other's emissions.

Take id 42, `isOrder` true, provider X and an interval of ten seconds. The key is `api/orders/42/history?executionProvider=X`. Suppose the cache holds an old history and the server answers A, then A again, then B. With `Get` the subscriber sees the old history, then A, then completion. With `Watch` it sees the old history and A, nothing after the second A, and then B, with the sequence still open. B is also written under that key with `InsertObject`, so a later `Get` starts from B and not from A.

Errors need a decision. I let a failed request end the watch, as a failed fetch surfaces through `GetRemoteEvents` today. Swallowing `HttpRequestException` and trying again would also hide a refused or missing order forever, since `EnsureSuccessStatusCode` throws that same type for those. A caller that wants to persist can apply `Retry`, and the deferred start makes that a clean restart. An interval of zero or less would turn the loop into a flood of requests, so it is rejected at the call with `ArgumentOutOfRangeException`, before anyone subscribes.

One limit follows from comparing text: if only the market matches change while the server's answer stays the same, nothing is emitted. I accept that, because the feature is about new events. `IInstructionHistoryQuery` is left alone, so code that holds the query through the interface probably needs it extended before it can call `Watch`.

Tests should pin the A, A, B sequence and its emissions, the cached value after B, that no request goes out after disposal, that a failing later request reaches the subscriber as an error, and that zero and negative intervals throw. For `Get`, a test should confirm both URL forms and that it still completes after one fetch.

@@ -2,7 +2,8 @@
  * Provides the event history of an order or a trade through GetAndFetchLatest on the object cache,
  * emitting cached events first and then events fetched from the server. Fetched events are
  * deserialized with the feed event converter into their concrete models and passed through
- * MapToExecutionProvider with the market matches query before being returned.
+ * MapToExecutionProvider with the market matches query before being returned. Watch goes on
+ * asking the server after that and emits the history again whenever the answer has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,55 @@
 
         public IObservable<IEnumerable<FeedEventModel>> Get(string id, bool isOrder, string executionProvider)
         {
+            var url = GetUrl(id, isOrder, executionProvider);
+            return cache.GetAndFetchLatest(url, async () => ReadEvents(await GetRemoteContent(url).ConfigureAwait(false)));
+        }
+
+        /// <summary>
+        /// Starts like Get, then asks the server again after each interval and emits the history
+        /// when it has changed. Ends only when disposed or when a request fails.
+        /// </summary>
+        public IObservable<IEnumerable<FeedEventModel>> Watch(string id, bool isOrder, string executionProvider, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            var url = GetUrl(id, isOrder, executionProvider);
+            return Observable.Defer(() =>
+            {
+                // The last answer of the server, kept apart for each subscription.
+                string lastContent = null;
+
+                var first = cache.GetAndFetchLatest(url, async () => ReadEvents(lastContent = await GetRemoteContent(url).ConfigureAwait(false)));
+
+                // The timer restarts only after a round is over, so requests never overlap.
+                var later = Observable
+                    .Timer(interval)
+                    .SelectMany(_ => GetRemoteContent(url))
+                    .Where(content => content != lastContent)
+                    .Select(content => ReadEvents(lastContent = content))
+                    .SelectMany(events => cache.InsertObject(url, events).Select(_ => events))
+                    .Repeat();
+
+                return first.Concat(later);
+            });
+        }
+
+        private static string GetUrl(string id, bool isOrder, string executionProvider)
+        {
             // The id, the kind and the execution provider all go into the URL, which is also the
             // cache key, so each combination is cached apart; isOrder false selects the trades
             // endpoint.
-            var url = isOrder ? $"api/orders/{id}/history?executionProvider={executionProvider}" : $"api/trades/{id}/history?executionProvider={executionProvider}";
-            return cache.GetAndFetchLatest(url, () => GetRemoteEvents(url));
+            return isOrder ? $"api/orders/{id}/history?executionProvider={executionProvider}" : $"api/trades/{id}/history?executionProvider={executionProvider}";
         }
 
-        private async Task<IEnumerable<FeedEventModel>> GetRemoteEvents(string url)
+        private IEnumerable<FeedEventModel> ReadEvents(string content)
+        {
+            var events = JsonConvert.DeserializeObject<List<FeedEventModel>>(content, serializerSettings);
+            return events.MapToExecutionProvider(marketMatchesQuery);
+        }
+
+        private async Task<string> GetRemoteContent(string url)
         {
             using (var response = await httpClientFactory
                 .Create()
@@ -51,9 +93,7 @@
             {
                 response.EnsureSuccessStatusCode();
 
-                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                var events = JsonConvert.DeserializeObject<List<FeedEventModel>>(content, serializerSettings);
-                return events.MapToExecutionProvider(marketMatchesQuery);
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
         }
 
